The achievement checks all repeat the same hand-written if/else chain: each one compares the count against a fixed set of thresholds and reports the matching achievement id. There are seven copies of this pattern. Adding a threshold, changing one, or fixing the matching rule means editing branches in several places, and it is easy to pair a number with the wrong id. I want the thresholds and ids for each category written as plain data, and a single shared rule that decides what gets reported. The public Check methods and their exact-match behaviour must not change, because gameplay code calls them today.

Each of the seven public Check methods takes an int and runs an if/else-if chain. Every branch compares `number` with one literal and calls `ReportAchievement` with one literal id. The floor, upgrade, employee, bonus and prestige checks have five branches each. The business-time and UFO checks have three. Across the chains only two things change: the list of thresholds and the list of ids. The comparison, the first-match-wins order and the call to `ReportAchievement` are the same in every copy. That repetition is the weakness. The file is mostly structure repeated around a small table of data, and the pairing of each threshold with its id depends on keeping each branch's two lines in step.

Other code in the program calls these methods with counts taken from the data container, for example `CheckFloorAchievement(numberOfFloors)`, `CheckUFOAchievement(dataC.ufoTaps)` and `CheckPrestigeAchievement(dataC.prestigeLvl)`. The method names, signatures and public visibility therefore have to stay exactly as they are. Only the bodies can change.

My plan is to add one private helper that takes the count, an int array of thresholds and a string array of ids. It walks the thresholds in order. At the first one that equals the count, it calls `ReportAchievement` with the id at the same index and returns. Each Check method then becomes a single call that passes its own two array literals. Each method still shows its thresholds and ids side by side, so the data stays readable where it is used, and the matching rule exists in one place.

I looked at a few other shapes. One is a `Dictionary<int, string>` per category, held in static fields. That needs a new `System.Collections.Generic` import, moves the data away from the methods, and adds a field for every category. It is more structure than seven small tables need. Another is building the id from a prefix plus the padded count. The ids happen to follow the pattern `..._FLOOR_05`, `..._BTIME_250` today, but achievement ids on the platform are opaque strings. Deriving them from a format would break as soon as real ids are filled in. Keeping every id as a literal avoids that. A third option is static readonly arrays so that nothing is allocated per call. These checks run when something is bought or tapped, not every frame, so two small array allocations per call don't matter. Inline literals keep each method self-contained.

The behaviour has to stay the same. The old chains use else-if, so at most one id is reported per call, and only on an exact match. The helper returns right after the first match, which also gives at most one report. Within each method the thresholds are all different, so first-match and only-match come to the same thing. A count that matches nothing falls through the loop and reports nothing, just as it falls past every branch today. The doc comment on `CheckFloorAchievement` describes the exact-match rule and says a jump from 4 to 6 reports nothing for 5. The helper keeps that true. That comment and the ones on the prestige and business-time checks list thresholds that stay exactly as written, so none of them needs to change.

Here is a concrete case. `CheckFloorAchievement(10)` currently fails the `number == 5` test, passes `number == 10`, and reports "YOUR_ACHIEVEMENT_ID_FLOOR_10". With the helper, index 0 holds 5 and doesn't match, index 1 holds 10 and matches, and ids[1] is "YOUR_ACHIEVEMENT_ID_FLOOR_10". That id is reported and the loop stops. So the result is identical.

A non-matching case: `CheckPrestigeAchievement(5)` currently tests 2, 3, 4, 6 and 11, matches none, and reports nothing. With the helper the loop visits the same five values, none equals 5, and it ends without calling `ReportAchievement`. Also the same.

The main new risk is the pairing by index. If someone later adds a threshold without adding an id, or lists them in different orders, the wrong id gets reported. A missing id throws an index exception, but only when the count reaches the unmatched threshold. I will say this in the helper's summary comment. I will also keep each id array in the same order as its threshold array, with the ids visibly named after their thresholds, so a mismatch is easy to spot. Every pair I write has equal lengths: five and five for the first five methods, three and three for the last two.

Zero and negative counts can't match any threshold, since all thresholds are at least 1, so they still report nothing. Very large counts also report nothing. Nothing about authentication changes. `ReportAchievement` is still the only place that calls `Social.ReportProgress`, and it still uses 100.0 and the same log messages, so the reporting path is untouched.

No other code has to change. The callers keep passing the same ints to the same methods. `ResetAchivements`, the login flow and `OpenAchievemenUI` are not involved. The helper is private and not static, because it calls the instance method `ReportAchievement`. The `new[] { ... }` syntax infers `int[]` and `string[]` from the literals, which every C# version Unity uses supports, so nothing new has to be imported.

A test should pin down the mapping, not the platform call. For each category it should check that every listed threshold produces exactly one report with its paired id. It should also check that values next to a threshold, such as 4 and 6 for the floor check or 49 and 101 for the UFO check, produce none. Since `ReportAchievement` goes straight to the Social API, such a test would probably have to watch the reported progress through a stub platform, or check that each thresholds array has the same length as its ids array. The length check is the cheapest guard against the one new failure mode.

The result is seven one-statement method bodies and one loop. The thresholds and ids become the only per-category content, so adding a new tier means extending two arrays side by side instead of writing another branch.

@@ -119,64 +119,52 @@
     }
 
     /// <summary>
+    /// Reports the id at the same index as the first threshold that number equals, or nothing if
+    /// none matches. The two arrays are read in step, so each id must sit at its threshold's index.
+    /// </summary>
+    void ReportOnThreshold(int number, int[] thresholds, string[] ids)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (thresholds[i] == number)
+            {
+                ReportAchievement(ids[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports only when number equals a listed threshold, so callers must pass the count each time
     /// it changes. A count that jumps from 4 to 6 reports nothing for 5. The other Check methods
     /// follow the same exact-match rule.
     /// </summary>
     public void CheckFloorAchievement(int number)
     {
-        if (number == 5)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_FLOOR_05");
-        else if (number == 10)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_FLOOR_10");
-        else if (number == 20)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_FLOOR_20");
-        else if (number == 30)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_FLOOR_30");
-        else if (number == 40)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_FLOOR_40");
+        ReportOnThreshold(number, new[] { 5, 10, 20, 30, 40 }, new[] {
+            "YOUR_ACHIEVEMENT_ID_FLOOR_05", "YOUR_ACHIEVEMENT_ID_FLOOR_10", "YOUR_ACHIEVEMENT_ID_FLOOR_20",
+            "YOUR_ACHIEVEMENT_ID_FLOOR_30", "YOUR_ACHIEVEMENT_ID_FLOOR_40" });
     }
 
     public void CheckUpgradeAchievement(int number)
     {
-        if (number == 1)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_UPGRADE_01");
-        else if (number == 5)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_UPGRADE_05");
-        else if (number == 10)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_UPGRADE_10");
-        else if (number == 20)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_UPGRADE_20");
-        else if (number == 30)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_UPGRADE_30");
+        ReportOnThreshold(number, new[] { 1, 5, 10, 20, 30 }, new[] {
+            "YOUR_ACHIEVEMENT_ID_UPGRADE_01", "YOUR_ACHIEVEMENT_ID_UPGRADE_05", "YOUR_ACHIEVEMENT_ID_UPGRADE_10",
+            "YOUR_ACHIEVEMENT_ID_UPGRADE_20", "YOUR_ACHIEVEMENT_ID_UPGRADE_30" });
     }
 
     public void CheckEmployeeAchievement(int number)
     {
-        if (number == 1)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_EMPLOYEE_01");
-        else if (number == 5)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_EMPLOYEE_05");
-        else if (number == 10)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_EMPLOYEE_10");
-        else if (number == 15)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_EMPLOYEE_15");
-        else if (number == 20)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_EMPLOYEE_20");
+        ReportOnThreshold(number, new[] { 1, 5, 10, 15, 20 }, new[] {
+            "YOUR_ACHIEVEMENT_ID_EMPLOYEE_01", "YOUR_ACHIEVEMENT_ID_EMPLOYEE_05", "YOUR_ACHIEVEMENT_ID_EMPLOYEE_10",
+            "YOUR_ACHIEVEMENT_ID_EMPLOYEE_15", "YOUR_ACHIEVEMENT_ID_EMPLOYEE_20" });
     }
 
     public void CheckBonusAchievement(int number)
     {
-        if (number == 1)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_BONUS_01");
-        else if (number == 5)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_BONUS_05");
-        else if (number == 10)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_BONUS_10");
-        else if (number == 20)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_BONUS_20");
-        else if (number == 30)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_BONUS_30");
+        ReportOnThreshold(number, new[] { 1, 5, 10, 20, 30 }, new[] {
+            "YOUR_ACHIEVEMENT_ID_BONUS_01", "YOUR_ACHIEVEMENT_ID_BONUS_05", "YOUR_ACHIEVEMENT_ID_BONUS_10",
+            "YOUR_ACHIEVEMENT_ID_BONUS_20", "YOUR_ACHIEVEMENT_ID_BONUS_30" });
     }
 
     /// <summary>
@@ -184,16 +172,9 @@
     /// </summary>
     public void CheckPrestigeAchievement(int number)
     {
-        if (number == 2)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_PRESTIGE_02");
-        else if (number == 3)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_PRESTIGE_03");
-        else if (number == 4)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_PRESTIGE_04");
-        else if (number == 6)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_PRESTIGE_06");
-        else if (number == 11)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_PRESTIGE_11");
+        ReportOnThreshold(number, new[] { 2, 3, 4, 6, 11 }, new[] {
+            "YOUR_ACHIEVEMENT_ID_PRESTIGE_02", "YOUR_ACHIEVEMENT_ID_PRESTIGE_03", "YOUR_ACHIEVEMENT_ID_PRESTIGE_04",
+            "YOUR_ACHIEVEMENT_ID_PRESTIGE_06", "YOUR_ACHIEVEMENT_ID_PRESTIGE_11" });
     }
 
     /// <summary>
@@ -201,22 +182,14 @@
     /// </summary>
     public void CheckBTimeAchievement(int number)
     {
-        if (number == 50)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_BTIME_50");
-        else if (number == 100)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_BTIME_100");
-        else if (number == 250)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_BTIME_250");
+        ReportOnThreshold(number, new[] { 50, 100, 250 }, new[] {
+            "YOUR_ACHIEVEMENT_ID_BTIME_50", "YOUR_ACHIEVEMENT_ID_BTIME_100", "YOUR_ACHIEVEMENT_ID_BTIME_250" });
     }
 
     public void CheckUFOAchievement(int number)
     {
-        if (number == 50)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_UFO_50");
-        else if (number == 100)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_UFO_100");
-        else if (number == 250)
-            ReportAchievement("YOUR_ACHIEVEMENT_ID_UFO_250");
+        ReportOnThreshold(number, new[] { 50, 100, 250 }, new[] {
+            "YOUR_ACHIEVEMENT_ID_UFO_50", "YOUR_ACHIEVEMENT_ID_UFO_100", "YOUR_ACHIEVEMENT_ID_UFO_250" });
     }
 
     //====================================
